When a stats group is given its data before its skin parts exist, the header text and stat rows are never filled in. They stay blank until the same data happens to be set again. The group should show its current data whichever comes first, the data or the skin parts. Groups whose parts are already in place should behave as they do today.

The renderer has two inputs that can arrive in either order: the group data through SetData and the skin parts through OnSkinPartAdded. SetData stores the value in m_groupData, then fills only the parts that already exist. OnSkinPartAdded caches the label or the grid, and for the grid also sets size-to-content and switches clipping off, but it never looks at m_groupData. Data that arrives first is therefore remembered but not shown, and the comment inside SetData admits as much. The cause is that filling a part is tied to one of the two events, when it really depends on both having happened.

I want each part filled at the moment both it and the data are available. The header step and the grid step become two small private methods, each checking for the data and for its own part. SetData calls both, and OnSkinPartAdded calls the one that matches the part it has just cached. Calling SetData again with the stored data from OnSkinPartAdded would be shorter, but it would refill everything for each part: a label arriving after the grid would rebuild the stat entries and hand the grid another new collection for nothing. SetData is also an override that a subclass may extend, so I prefer not to trigger it from skin loading.

Take group data set while m_headerLabel and m_statsGrid are both null. Today both inner checks fail, and when "headerLabel" and "statsGrid" are added later they are only cached and configured, so the label gets no locale id and the grid gets no data provider. With the change, SetData still does nothing visible at that point, but adding "headerLabel" sets the locale id for the stored group and adding "statsGrid" supplies the rows. In the mixed case, where the label exists before the data and the grid comes after it, the label is filled by SetData and only the grid is filled on arrival.

If the parts come first, OnSkinPartAdded finds m_groupData null and does nothing extra, and SetData then makes the same calls in the same order as now. Passing null, or an object of another type, still leaves existing parts untouched, since both methods require data; a part added after that also stays empty. Within the grid branch, the data has to go in after the layout and clipping calls, so the grid is already set to size to its content when its rows arrive. The comment describing the old limitation becomes false and has to go.

A test should set data first, add the two parts in either order, and check the label's locale id and the grid's rows. It should also cover parts first, and null data followed by a part. One thing still to be checked is that the grid accepts a data provider while its skin is still being assembled; it probably does, since it already takes layout settings there.

@@ -36,6 +36,8 @@
 			if (name == "headerLabel")
 			{
 				m_headerLabel = (element as RxTextLabel);
+				// The data may have been set before this part existed.
+				ApplyGroupToHeader();
 			}
 			else if (name == "statsGrid")
 			{
@@ -44,6 +46,8 @@
 				// its full bottom edge and the whole group shows without an inner scroll.
 				m_statsGrid.GetLayout().SetSizeToContent(true);
 				m_statsGrid.SetClippingEnabled(false);
+				// Filled only after the layout is configured, so the rows size the grid.
+				ApplyGroupToGrid();
 			}
 		}
 		/// <summary>
@@ -92,20 +96,24 @@
 		public override void SetData(object value)
 		{
 			m_groupData = (value as RxStatsPanelGroupRendererData);
-			if (m_groupData != null)
+			// Parts not yet added are skipped here and filled by OnSkinPartAdded instead.
+			ApplyGroupToHeader();
+			ApplyGroupToGrid();
+		}
+		private void ApplyGroupToHeader()
+		{
+			if (m_groupData != null && m_headerLabel != null)
 			{
-				if (m_headerLabel != null)
-				{
-					m_headerLabel.SetLocaleId(game.inventory.RxItemStatsUtils.GetStringIdForStatHeaderGroup(m_groupData.GetGroup()), null, false);
-				}
-				if (m_statsGrid != null)
-				{
-					// Parts not yet added are skipped, and OnSkinPartAdded does not reapply data,
-					// so data set before the skin loads stays unshown until SetData runs again.
-					UpdateStatArray();
-					// The same vector instance is wrapped in a new collection on every call.
-					m_statsGrid.SetDataProvider(new game.ui.data.RxArrayCollection(m_statsVector), null, null);
-				}
+				m_headerLabel.SetLocaleId(game.inventory.RxItemStatsUtils.GetStringIdForStatHeaderGroup(m_groupData.GetGroup()), null, false);
+			}
+		}
+		private void ApplyGroupToGrid()
+		{
+			if (m_groupData != null && m_statsGrid != null)
+			{
+				UpdateStatArray();
+				// The same vector instance is wrapped in a new collection on every call.
+				m_statsGrid.SetDataProvider(new game.ui.data.RxArrayCollection(m_statsVector), null, null);
 			}
 		}
 		public override bool UpdateBounds()
